When a drawn line becomes several parts, the centre messages give only how many there are. A player sizing them cannot tell from the text whether the parts all match or the line is a mix. Say how many different shapes are among them, both while sizing and once they are built. Lines whose parts are all alike, and single parts, should read as they do now.

Both messages reduce a whole line of spans to one number. In Tell, n is ", " plus the plan count and "parts" when there is more than one plan, and nothing otherwise. After the build, topic gives the count, the named tool and tier, and "parts built". Neither looks at the spans, so three matching parts and three parts of which one is different produce the same words. The line was fixed by where it was drawn, so an odd part is easy to make without meaning to, and the text is a natural place to learn of it before building.

What makes two parts alike is already settled by the build loop: each part is given plan.Span.ToString() joined with one paint that is the same for the whole line. Two spans with equal text therefore get the same joined text, and the number of distinct texts is the number of shapes. I prefer that to comparing the spans' own measurements, because it follows whatever the span writes out and needs no second notion of sameness that could drift from the one used to build. The paint can stay out of the comparison since it cannot tell one part from another.

Take three plans whose span texts are A, A and B. Today the sizing message carries ", 3 parts"; with the change it carries ", 3 parts in 2 shapes", and the final message ends in "parts built in 2 shapes" in place of "parts built". With A, A and A the set holds one text, the suffix is empty, and both messages keep their present wording. A single plan also yields an empty suffix, so the "part built" wording for one part with a note is untouched. The note still follows on its own line.

The shape count has to be taken afresh each time Tell runs, since rail values probably alter the span text. Because the count becomes part of said, the comparison with told also lets a message through when only the number of shapes changes. That is wanted: the sentence really is different then, and an unchanged one still stays quiet. After the build the count must come from the list handed to BuildAll, which is also the list that topic already counts.

One thing still has to be checked: how finely the span text writes its measurements. If it keeps many decimals, spans that look equal could count as separate shapes through tiny drawing differences; rounding there would also round what is built, so I would not hide it here. A test should pin the wording for A, A, B, for three equal texts, for one plan with a note, and for two plans that differ, which should read "2 parts in 2 shapes" while sizing.

@@ -80,8 +80,8 @@
         private static void Tell(Player player)
         {
             // For 2 plans with a note, this gives the named part, then ", 2 parts", then the note
-            // on its own line.
-            var n = plans.Count > 1 ? $", {plans.Count} parts" : "";
+            // on its own line. If the 2 differ, the count reads ", 2 parts in 2 shapes".
+            var n = plans.Count > 1 ? $", {plans.Count} parts{Shapes(plans)}" : "";
             var said = KwTools.Named(tool, tier) + n + (note.Length > 0 ? "\n" + note : "");
             if (said == told)
             {
@@ -133,8 +133,26 @@
                 KwTools.Spawn(player, tool, plan.Position, Quaternion.LookRotation(plan.Direction),
                     KwPaint.Join(plan.Span.ToString(), paint), tier);
             }
-            var topic = $"{at.Count} {KwTools.Named(tool, tier)} {(at.Count == 1 ? "part" : "parts")} built";
+            // The count comes from the list just built, as the form's own list is empty by now.
+            var topic = $"{at.Count} {KwTools.Named(tool, tier)} {(at.Count == 1 ? "part" : "parts")} built"
+                        + Shapes(at);
             player.Message(MessageHud.MessageType.Center, note.Length > 0 ? topic + "\n" + note : topic);
+        }
+
+        /// <summary>
+        /// Words to follow a count of parts, such as " in 2 shapes". Empty when the parts are all
+        /// alike, so a plain line keeps its plain message.
+        /// </summary>
+        private static string Shapes(List<KwPlan> at)
+        {
+            // Each part is built from its span's text, so spans with the same text are one shape.
+            // The paint is shared by the whole line and cannot set two parts apart.
+            var seen = new HashSet<string>();
+            foreach (var plan in at)
+            {
+                seen.Add(plan.Span.ToString());
+            }
+            return seen.Count > 1 ? $" in {seen.Count} shapes" : "";
         }
     }
 }
